The factory parameter interface can build an image from firmware values given as long, but it can only parse an image back into PC values as decimal. Callers cannot read an image in the same form they build it from, so a firmware-value round trip is impossible. The interface should offer that parse.

The interface has a Build overload that takes a Dictionary<int, long> of firmware values and produces the EEPROM image. The only Parse takes the image and returns a Dictionary<int, decimal> of PC values, with an optional flag for pseudo PC parameters. The header comment states this split: Build accepts decimal PC values or long and raw-byte firmware values, while Parse returns only decimal values. A caller that edits firmware values has no way back. It can build an image from longs, but reading an image gives decimals, which it must convert itself before it can pass them to the long Build overload. That conversion probably belongs inside the implementation, next to the parameter definitions.

I want a parse that returns the firmware values keyed by parameter id, so that its output can go straight into Build(oConfigVersion, out btEEPROMImage, dictMergeFWParameter, out lstErrors). Overloading Parse seems natural, but it is unsafe. A new Parse that differs only in the type of its last out dictionary would be chosen for an existing call such as Parse(v, img, out var errs, out var vals). Overload resolution prefers the candidate that needs no default argument, and the existing Parse fills includePseudoPCParameter from its default. Such callers would silently start getting longs. A distinct name avoids that, so I use ParseFirmwareValues. Every existing Parse call keeps binding to the decimal version.

The new member has the same shape as Parse. It takes the config version and image, reports problems through lstErrors and returns a bool. It has no pseudo-parameter flag, because pseudo parameters are a PC-side notion and the long Build overload probably has nothing to map them onto. The header comment says Parse returns decimal values. It has to name the firmware-value counterpart as well, or it becomes incomplete. Implementers of the interface must add the method.

Here is an example. Today, parsing an image for some version gives a Dictionary<int, decimal>, and feeding it to the long Build requires a cast per entry in caller code. With the new member, ParseFirmwareValues on the same image gives a Dictionary<int, long>, and passing that to the long Build for the same version should rebuild the same image. A test should pin that round trip and check that unsupported versions return false with entries in lstErrors.

@@ -3,8 +3,10 @@
  * the config version of the image. Per-version definitions live in two LazyDictionary lookups, one
  * sorted by id and one a plain dictionary. GetParameterDefinition, GetFactoryImageSize and
  * IsConfigRevisionSupported answer per-version questions. Build takes PC values as decimal and
- * firmware values as long or raw bytes, Parse returns decimal values, and both report problems
- * through lstErrors. GetMFTHeaderConfigVersion reads a config version out of an existing image.
+ * firmware values as long or raw bytes. Parse returns decimal PC values, and ParseFirmwareValues
+ * returns the firmware values as long, in the form the matching Build overload takes them. Both
+ * directions report problems through lstErrors. GetMFTHeaderConfigVersion reads a config version
+ * out of an existing image.
  */
 using GarroVik.Communication.LIN.ParameterImage;
 using GarroVik.Communication.Utilities;
@@ -67,6 +69,13 @@
 
     bool Parse (Version oConfigVersion, byte[] btEEPROM, out List<string> lstErrors, out Dictionary<int, decimal> dictParsedPCValues, bool includePseudoPCParameter = false);
 
+    /// <summary>
+    /// Parses the image into firmware values keyed by parameter id, the counterpart of the Build
+    /// overload that takes firmware values as long, so the result can be passed back to it.
+    /// Returns false and fills lstErrors if the image cannot be parsed for the given version.
+    /// </summary>
+    bool ParseFirmwareValues (Version oConfigVersion, byte[] btEEPROM, out List<string> lstErrors, out Dictionary<int, long> dictParsedFWValues);
+
     bool CheckParameterStructure (Version oConfigVersion, Dictionary<int, decimal> dictPCParameter, out List<string> lstErrors);
 
     bool GetMFTHeaderConfigVersion (byte[] btEEPROM, out Version oConfigRev);
